The VIP header on the recharge shop screen goes wrong in several cases. When a player's experience is already past what the next level asks for, the hint shows a needed amount in the billions. A level above the configured maximum is treated as if a further level existed. Levels from 20 up are drawn with a leading 1. The header also keeps its opening values when VIP level or experience changes while the screen is open, which is when a paying player looks at it. It should stay correct and current in all these cases.

The VIP header is filled by UpdateVIPInfo, which reads the level and experience from PlayerInfo, draws the current level, and then picks between a maximum-level state and a progress state. The normal path is fine. What concerns me is the set of inputs that sit just outside it, because the code half expects them: the bar value is explicitly limited to 1, so somebody already assumed that experience can exceed the next level's requirement, yet the hint computed just above gets no such protection.

That hint is the worst of the problems. needShengYuVipExp is a uint, calculated as nextVip.buyVal minus curVipExp with no comparison first. With a next level whose buyVal is 1000 and a player holding 1200 experience, the subtraction wraps and gives 4294967096. The bar reads 1, the progress text reads "1200/1000", and the hint asks for more than four billion experience to reach the next level. On a screen about spending money, that is a bad number to show.

The same lines have a smaller hole when buyVal is 0. With zero experience the division is 0 over 0 in floating point, which is NaN, and NaN is not greater than 1, so the limit does not catch it and the slider receives NaN. I do not know that any configured level asks for 0, and probably none does, but the fix for the wrap can cover this without a separate rule.

Both come down to one question: is the experience still short of the requirement? If curVipExp is less than buyVal, the subtraction cannot wrap and buyVal must be above zero, so the division is safe as well. If it is not less, the requirement is met, the remaining amount is 0 and the bar is full. So I start from those two values and compute the real ones only inside that single comparison, which also makes the old limit at 1 unnecessary.

For the ordinary case nothing moves. With 300 experience toward a buyVal of 1000, the present lines give "300/1000", a bar of 0.3 and a hint of 700, and the new lines give exactly those three. With 1200 experience the progress text stays "1200/1000" and the bar stays 1, while the hint changes from 4294967096 to 0. I leave the progress text uncapped because it is the player's true total, and hiding it would only make the screen harder to reconcile with other places.

The next weakness is the maximum check, which uses equality against VipData.GetVipMaxLV(). A level above that value falls into the progress branch, which looks up the level after it and reads buyVal from the result. A table that stops at the maximum probably has no such entry, so this most likely ends in a null reference. Such a level can arise if the server knows of a level that the client's data lacks. Comparing with greater-or-equal sends it to the maximum-level state, which is the honest thing to show when no next level is known.

I considered testing the looked-up VipData for null instead. That would also stop the failure, but it would treat a hole in the middle of the table as the maximum level and print the maximum-level text for a player who is not there. A hole of that sort is a data mistake and should not be dressed up as a finished ladder. The level comparison says what is meant, so I keep to it, and I still draw the player's real current level in the sprites.

SetVIPLevelSprite has its own boundary. For any level of 10 or more the tens digit is fixed to icon 1, and only the units digit follows the level. Level 12 comes out right, but level 20 is drawn as 10 and level 23 as 13. Dividing by 10 gives the right tens digit: 12 still yields 1 and 2, and 20 yields 2 and 0. The icons for 2 to 9 are already requested for the units digit, so no new art is needed. Whether the configured table goes that high I would have to check, but the method should not depend on it.

While there, I can let one comparison drive the tens digit's visibility and use level modulo 10 for the units digit in every case, since a level below 10 modulo 10 is the level itself. Level 7 still hides the tens digit and shows icon 7. A level of 100 or more would need a third digit, which the header does not have, and I do not try to invent a display for it.

Then there is staleness. VIPRechargeHandler ignores every resource except VipExp, and for VipExp it refreshes the first-recharge part and the tab tips only; its own comment says the VIP progress bar is left out. A player who recharges with the screen open therefore keeps seeing the level and progress from the moment it opened. The handler needs to call UpdateVIPInfo for VipExp, and for VipLevel as well, because the level on its own decides which branch and which digits are drawn.

Listening to both matters because of ordering. If experience is announced before the level, there is a moment when the old level is paired with experience that already covers the next one, which is precisely the input that wraps today. Refreshing without fixing the arithmetic would therefore make the absurd hint easier to reach. With the comparison in place the header briefly shows a full bar and 0 remaining, then settles when the level change arrives.

For VipLevel I redraw only the header and then return, so within this handler the first-recharge part and the tab tips keep reacting to VipExp alone, as they do now. I did think about passing newValue straight into the header, but the header needs both level and experience and the callback carries just one of them. Reading PlayerInfo is what UpdateVIPInfo does already; it should hold the new value by the time the callback runs, and that is worth confirming.

Repeated drawing brings one more obligation. Today the maximum-level branch hides the hint and the next-level sprites, and the progress branch never shows them again, which is harmless when the method runs once. Now that it can run many times, each branch has to set that visibility itself, so I put it in one small helper called with true or false. In the progress state those objects presumably start active in the prefab, so switching them on should change nothing on first display. Where VIP is not shown, vipTop is switched off and the extra redraws should have no visible effect. Other screens open this view and choose a tab through m_toggleList or DefaultTabSelectedIndex, and none of that changes.

A test should pin the boundaries: experience one below, equal to and above buyVal, expecting remaining amounts of 1, 0 and 0 with a full bar in the last two; a level equal to the maximum and one above it, both giving the maximum-level state; and levels 9, 10, 19 and 20 for the digits. One more should raise VipExp and then VipLevel through the callback with the view open and expect the header to follow each, including the next-level sprites disappearing when the maximum is reached.

@@ -7,7 +7,7 @@
  * is open and then rebuilds the list through Clear and Init, cloning the hidden template once for
  * each good it shows into goodList. Proxy events later update that list in place (prices, removed
  * gifts) or rebuild it, and a named notification closes the tutorial arrow that SetTargetGoods
- * opens.
+ * opens. The VIP header is redrawn whenever the player's VIP level or experience changes.
  */
 using GameBase.Language;
 using GameBase.ResMgr;
@@ -141,8 +141,8 @@
         public UISprite nextVipLevelDecade;
 
         /// <summary>
-        /// Text giving the experience still needed for the next VIP level; hidden at the maximum
-        /// level.
+        /// Text giving the experience still needed for the next VIP level, 0 once the requirement is
+        /// met; hidden when the current level is the maximum level or above it.
         /// </summary>
         public UILabel rechargeVipDes1;
 
@@ -151,7 +151,8 @@
         public UILabel rechargeVipBtn;
 
         /// <summary>
-        /// Progress bar for VIP experience, from 0 to 1 and clamped at 1 by UpdateVIPInfo.
+        /// Progress bar for VIP experience, from 0 to 1; full once the experience covers the next
+        /// level's requirement or when there is no next level.
         /// </summary>
         public UISlider recahrgeSlider;
 
@@ -274,6 +275,8 @@
                 vipTop.gameObject.SetActive(false);
                 m_toggleList[2].gameObject.SetActive(false);
             }
+            // Drawn once here; VIPRechargeHandler redraws it when the VIP level or experience
+            // changes while the screen is open.
             UpdateVIPInfo();
 
 
@@ -371,39 +374,60 @@
             rechargeVipBtn.text = Language.GetLanguageById(10610028);
             m_lbFirstRecharge.text = Language.GetLanguageById(10610029);
             uint curVipLevel = GameProxy.instance.PlayerInfo.GetBaseRes(EBaseResType.VipLevel);
-            uint nextVipLevel = curVipLevel;
             SetVIPLevelSprite(curVipLevel, currVipLevelDecade, currVipLevelUnit);
 
-            // At the maximum level there is no next level, so the bar is forced full and the
-            // next-level sprites and hint are hidden.
-            if (curVipLevel == VipData.GetVipMaxLV()) 
-            {
+            // At the maximum level, or above it when the server knows more levels than the local
+            // table, there is no next level: the bar is forced full and the next-level sprites and
+            // hint are hidden.
+            if (curVipLevel >= VipData.GetVipMaxLV()) 
+            {
+                SetNextVipLevelVisible(false);
                 rechargeProgress.text = Language.GetLanguageById(10610016);
                 recahrgeSlider.value = 1;
-                rechargeVipDes1.gameObject.SetActive(false);
-                nextVipLevelDecade.transform.parent.gameObject.SetActive(false);
             }
             else 
             {
-                nextVipLevel+=1;
-                SetVIPLevelSprite(nextVipLevel, nextVipLevelDecade, nextVipLevelUnit);
-
-                VipData nextVip = VipData.GetVipData(nextVipLevel);
-                uint curVipExp = GameProxy.instance.PlayerInfo.GetBaseRes(EBaseResType.VipExp);
-                // Experience left to reach the next level, shown in the hint text with the next
-                // level number.
-                uint needShengYuVipExp = nextVip.buyVal - curVipExp;
-                rechargeProgress.text = curVipExp + "/" + nextVip.buyVal;
-                // Example: 300 experience toward a next level with buyVal 1000 gives the text
-                // "300/1000" and a bar value of 0.3; values above 1 are clamped.
-                float tempValue = (float)(curVipExp * 1.0f / nextVip.buyVal);
-                if (tempValue > 1) 
-                {
-                    tempValue = 1;
-                }
-                recahrgeSlider.value = tempValue;
-                rechargeVipDes1.text = Language.GetLanguageById(10610002, needShengYuVipExp, nextVipLevel);
-            }
+                SetNextVipLevelVisible(true);
+                UpdateNextVipLevel(curVipLevel + 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the hint text and the next-level sprites together. Both header states call
+        /// it, because the header can be redrawn many times while the screen is open.
+        /// </summary>
+        private void SetNextVipLevelVisible(bool visible) 
+        {
+            rechargeVipDes1.gameObject.SetActive(visible);
+            nextVipLevelDecade.transform.parent.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Draws the next level's number and the experience progress toward it.
+        /// </summary>
+        private void UpdateNextVipLevel(uint nextVipLevel) 
+        {
+            SetVIPLevelSprite(nextVipLevel, nextVipLevelDecade, nextVipLevelUnit);
+
+            VipData nextVip = VipData.GetVipData(nextVipLevel);
+            uint curVipExp = GameProxy.instance.PlayerInfo.GetBaseRes(EBaseResType.VipExp);
+            // The experience can already cover the next level, for instance when it is updated
+            // before the level is. Then nothing is left to earn and the bar is full.
+            uint needShengYuVipExp = 0;
+            float progressValue = 1;
+            // Both values are unsigned, so the subtraction is only safe below the requirement; the
+            // same check keeps a requirement of 0 out of the division.
+            if (curVipExp < nextVip.buyVal) 
+            {
+                needShengYuVipExp = nextVip.buyVal - curVipExp;
+                progressValue = curVipExp * 1.0f / nextVip.buyVal;
+            }
+
+            // Example: with buyVal 1000, 300 experience gives "300/1000", a bar value of 0.3 and
+            // 700 left; 1200 experience gives "1200/1000", a full bar and 0 left.
+            rechargeProgress.text = curVipExp + "/" + nextVip.buyVal;
+            recahrgeSlider.value = progressValue;
+            rechargeVipDes1.text = Language.GetLanguageById(10610002, needShengYuVipExp, nextVipLevel);
         }
 
         /// <summary>
@@ -413,17 +437,14 @@
         private void SetVIPLevelSprite(uint level, UISprite decadeSprite, UISprite unitSprite) 
         {
             // 小于10的需要隐藏十位数
-            if (level < 10) 
-            {
-                decadeSprite.gameObject.SetActive(false);
-                unitSprite.spriteName = UIUtil.GetBaseVipResIcon(level);    
-            }
-            else if (level >= 10) 
-            {
-                decadeSprite.gameObject.SetActive(true);
-                decadeSprite.spriteName = UIUtil.GetBaseVipResIcon(1);      // 10的时候十位固定为贴 1
-                unitSprite.spriteName = UIUtil.GetBaseVipResIcon(level % 10);
-            }
+            bool hasDecade = level >= 10;
+            decadeSprite.gameObject.SetActive(hasDecade);
+            if (hasDecade) 
+            {
+                // The tens digit follows the level, so 20 is drawn as 2 and 0, not as 1 and 0.
+                decadeSprite.spriteName = UIUtil.GetBaseVipResIcon(level / 10);
+            }
+            unitSprite.spriteName = UIUtil.GetBaseVipResIcon(level % 10);
         }
 
         void OnDestroy() 
@@ -624,11 +645,20 @@
         }
 
         /// <summary>
-        /// GameProxy base-resource callback; only VipExp changes matter, and they refresh the
-        /// first-recharge header and tab tips but not the VIP progress bar.
+        /// GameProxy base-resource callback; VipLevel and VipExp changes both redraw the VIP header,
+        /// and VipExp changes also refresh the first-recharge header and tab tips.
         /// </summary>
         private void VIPRechargeHandler(EBaseResType eBaseResType, uint oldValue, uint newValue) 
         {
+            if (eBaseResType != EBaseResType.VipExp && eBaseResType != EBaseResType.VipLevel) 
+            {
+                return;
+            }
+
+            // Level and experience may be reported one after the other, so the header is redrawn for
+            // each of them and ends up correct in either order.
+            UpdateVIPInfo();
+
             if (eBaseResType != EBaseResType.VipExp) 
             {
                 return;
